Apples can grow on trees far away from the player: once the nearby trees are occupied, the choice simply moves on to the next closest ones, however distant. An apple can also appear right on top of the player. Designers need to be able to limit how near and how far from the player an apple may spawn. Scenes that set no limits must behave as they do today.

The selection in SpawnApple sorts every spawner by SqrPlayerDistance, drops those whose CanSpawn is false, and takes up to numClosestSpawnsToEvaluate from the front. The only notion of nearness is therefore rank. Because occupied spawners are dropped before the count is applied, the candidates slide outward as the close trees fill up, and nothing says when a tree is too far to be useful. Nothing rules out the tree beside the player either.

Lowering numClosestSpawnsToEvaluate doesn't solve this, since even a value of 1 picks the closest free tree wherever it is. Applying the count before the CanSpawn filter would stop the slide, but it would change every existing scene and still express the limit in trees, not in distance. I prefer two serialized distances, minSpawnDistance and maxSpawnDistance, checked in the same RemoveAll that already handles CanSpawn. The sorted order survives, so the front of the list is still the closest usable trees.

Take five spawners at 3, 8, 20, 50 and 70 units, so squared distances of 9, 64, 400, 2500 and 4900, with the first two occupied. Today the filter leaves three, and with four to evaluate all three are candidates, including the one 70 units away. With maxSpawnDistance at 30 the squared limit is 900, only the tree at 20 units remains, and numSpawnsToChooseFrom becomes 1. If instead all five are free and minSpawnDistance is 5, the tree at 3 units drops out because 9 is below 25, while today it is the first candidate.

Both distances default to zero, and zero or less means no limit on that side, so the filter then reduces to the CanSpawn check alone. The scene setup code assigns only baseMinSpawnCooldown and baseMaxSpawnCooldown by name, so it keeps today's selection. The limits are in plain units for whoever tunes them and get squared inside the check, because the spawner exposes a squared distance. That squaring is also why negative values have to be treated as unset: a maximum of -10 would otherwise act like 10. Both bounds are inclusive, so a tree at exactly 30 units passes a maximum of 30.

A tight range can leave no candidates, and numSpawnsToChooseFrom is then 0, the same value as when every tree is occupied, so the existing check on it covers this case. A minimum above a positive maximum excludes everything; I leave that as a configuration mistake and don't swap the values silently. The comment about closest free spawners needs to mention the range as well. Tests should pin the unchanged candidates with both limits at zero, each limit alone, a tree exactly on a bound, and a range that holds no tree.

@@ -15,6 +15,12 @@
         [SerializeField]
         [Tooltip("Number of closest trees that will be chosen from when spawning")]
         private int numClosestSpawnsToEvaluate = 4;
+        [SerializeField]
+        [Tooltip("Trees closer to the player than this are skipped when spawning. Zero means no lower limit")]
+        private float minSpawnDistance = 0.0f;
+        [SerializeField]
+        [Tooltip("Trees farther from the player than this are skipped when spawning. Zero means no upper limit")]
+        private float maxSpawnDistance = 0.0f;
         
         private AppleSpawner[] m_appleSpawners = new AppleSpawner[0];
         private float m_spawnCountdown;
@@ -43,14 +49,27 @@
             m_spawnCountdown = Singleton<PlayerStats>.Instance.GetPercentageStatInverseResult(m_spawnCountdown, StatType.AppleSpawns);
         }
 
+        private bool IsWithinSpawnDistance(AppleSpawner spawner)
+        {
+            // The limits are set in world units, but spawners report a squared distance, so the
+            // limits are squared here. A limit of zero or less is treated as not set.
+            float sqrDistance = spawner.SqrPlayerDistance;
+            if (minSpawnDistance > 0.0f && sqrDistance < minSpawnDistance * minSpawnDistance)
+            {
+                return false;
+            }
+
+            return maxSpawnDistance <= 0.0f || sqrDistance <= maxSpawnDistance * maxSpawnDistance;
+        }
+
         private void SpawnApple()
         {
             List<AppleSpawner> spawners = new List<AppleSpawner>(m_appleSpawners);
             // Sorting happens before filtering, and RemoveAll keeps the order, so the first
-            // entries stay the closest free spawners. With four to evaluate and only two free
-            // spawners, one of those two is picked evenly.
+            // entries stay the closest free spawners within the distance limits. With four to
+            // evaluate and only two such spawners, one of those two is picked evenly.
             spawners.Sort((x, y) => x.SqrPlayerDistance.CompareTo(y.SqrPlayerDistance));
-            spawners.RemoveAll(spawner => !spawner.CanSpawn);
+            spawners.RemoveAll(spawner => !spawner.CanSpawn || !IsWithinSpawnDistance(spawner));
 
             int numSpawnsToChooseFrom = Mathf.Min(numClosestSpawnsToEvaluate, spawners.Count);
             if(numSpawnsToChooseFrom <= 0)
